A round can pay out twice. If GameOver is called with any reason other than "timesup" or "crash", the round is never marked as over. A second call then adds the score to the money again, raises inlevel again and fails when the direction controls are already hidden. Results should be paid once per round, whatever the reason.

GameOver only goes ahead while gameStarted is true. The flag is cleared inside the two branches for "timesup" and "crash", so any other reason leaves it set. A likely case is a finish trigger that passes its own reason. In that case the Clock is cancelled but the round still counts as started. A repeated call, for example from a trigger that fires twice, runs showResults and DelayedScoreShow again. The second run adds time * 100 to GameManager.me.money once more and increments inlevel again. It then calls GameObject.Find("droite").SetActive(false). Find only reaches active objects, and the first run already deactivated that control, so Find returns null and the coroutine throws before saveProgress. showResults is also public and has no guard of its own, so a direct second call causes the same double payout.

Clearing the flag in the two branches covers only the known reasons. I would rather clear gameStarted once, right after the check and before the first yield, so every reason closes the round. The two branch-level assignments then become redundant and go away. The comment above the check needs rewording, because the guarantee no longer depends on the reason. To cover direct calls to showResults, I use the existing private static gameEnded flag, which nothing sets at the moment. showResults sets it the first time and returns early on later calls. It still cancels Clock first, as it does now. Because static fields survive a scene reload, Awake has to reset gameEnded along with the other flags, or a restarted level would never show results.

Example: with time at 25, calling GameOver("finish") twice today adds 2500 twice and then throws a NullReferenceException in the second DelayedScoreShow. With the fix, the second call stops at the gameStarted check, and the money goes up by 2500 only once. A "crash" before the countdown ends still does nothing, because gameStarted is false then. A test should call GameOver with an unknown reason twice during play, and call showResults twice, and assert that money changes once.

@@ -78,6 +78,7 @@
 	{	
 		gameStarted = false;
 		canNotSlowMotion = false;
+		gameEnded = false;
 		AirTimeBonus = 0;
 		TotalAirTime = 0;
 		gamePaused = false;
@@ -170,23 +171,20 @@
 	public IEnumerator GameOver(string reason)
 	{
 
-		// Nothing happens unless the round has started. Both known reasons clear gameStarted, so
-		// any later call shows nothing.
+		// Nothing happens unless the round has started. gameStarted is cleared first, whatever
+		// the reason, so any later call shows nothing.
 		if (gameStarted) 
 		{	
+			gameStarted = false;
 			CancelInvoke("Clock");
 			if (reason == "timesup") {
 				Message.gameObject.SetActive(true);
 					Message.Text = "TIME UP !";
-					gameStarted = false;
-					
 			}
 			if (reason == "crash")
 			{
 				Message.gameObject.SetActive(true);
 				Message.Text = "CRASHED";
-				
-				gameStarted = false;
 			}
 			yield return new WaitForSeconds(1);
 			showResults();
@@ -197,6 +195,12 @@
 	public void showResults()
 	{
 		CancelInvoke("Clock");
+		// Results are paid out once per round, even if this is called again.
+		if (gameEnded)
+		{
+			return;
+		}
+		gameEnded = true;
 		StartCoroutine("DelayedScoreShow");
 		
 		if (Application.platform == RuntimePlatform.Android)
